The odd-lot row decides whether it is the summary row by comparing Stock with the literal "Total" separately in the font, selectability, stock label and icon text properties, even though IsTotal already answers that question. The lookup of the translation service is also written out in full twice, in IsEnable and in IconSelectionExpand. If one copy drifts, a row could look like a summary and still be selectable. Each of these rules should exist in a single place. Everything bindings read from a row, and when the service is looked up, must stay exactly as it is today.

The class already has a property whose only job is to say whether a row is the summary row: IsTotal returns true when Stock equals "Total" and false otherwise. The trouble is that nothing else around it relies on that answer. FontData, IsSelect, StockExtend and IconSelectionExpand each repeat the same Stock.Equals("Total") test, so the marker text sits in five getters. They agree today only because each copy happens to be spelled the same way.

That matters because the properties describe one row together. A summary row is bold, cannot be picked, shows a blank stock code and carries a translated caption. If someone changes the marker, or the way it is compared, and misses one getter, the row becomes half summary and half holding. The compiler would say nothing, since every copy is just a string comparison that is valid on its own.

The second repetition is the translation service. IsEnable and IconSelectionExpand both check _translateService for null, cast Application.Current to the Prism application, resolve ITranslateService from its Container and store it in the same field. The two blocks differ only in indentation. They share the cached field, yet each carries its own idea of how to fill it, so a change to the lookup has to be made twice.

I make IsTotal the one owner of the comparison and let the other four getters ask it. Its body shrinks to returning Stock.Equals("Total") directly, since wrapping a boolean in an if that returns true or false adds nothing. IsSelect then becomes the negation of IsTotal, which is what its summary already says in words. I considered a constant for the marker, but with only one comparison left it would name a value used once, and IsTotal already gives that value its meaning.

Take a row whose Stock is "Total". Under the present lines IsTotal is true, IsSelect is false, StockExtend is an empty string, FontData reads the FontHelvBold resource and IconSelectionExpand translates "Total". Under the new lines IsTotal is true from the same comparison, and the other four follow from it with the same results. For a row whose Stock is "ABC", both forms give false for IsTotal, true for IsSelect, "ABC" for StockExtend, the FontFamilyRegular resource for FontData and an empty string for IconSelectionExpand.

A null Stock deserves a thought, because Stock.Equals throws on null and every one of these getters throws today. I keep the comparison in exactly that form inside IsTotal, so the others still throw through it. Switching to Stock == "Total" would be tempting, but it would quietly turn a null Stock into an ordinary selectable row, and that is a behaviour decision which does not belong in a tidy-up. The match also stays case-sensitive, so "total" is still treated as a holding.

For the service I add a private method, GetTranslateService, which does the null check, resolves on first use, stores the result in _translateService and returns it. A private method suits this better than resolving in a constructor, because the present code deliberately waits until a getter needs the service, and building a row should not start to depend on a running Prism application. It also suits it better than a static field, which would change how long the service is held and who shares it.

The order of work inside IsEnable needs care. Today the service is resolved before Message is looked at, so even a row with a null Message triggers the lookup. Calling the method inside the condition, after the Message != null test, would skip the lookup for those rows. That is arguably nicer, but it changes when the container is touched and when a missing application would fail. I therefore fetch the service into a local first and leave the condition as it reads now: a Message equal to the translated ORDERSUCCESS text still returns false.

IconSelectionExpand has its own subtlety: after the lookup it checks the service for null again and falls through to an empty string. I keep that check on the value returned by the method. Collapsing it into a null-conditional call with a fallback would look shorter, but it would also turn a null translation into an empty string, which the present lines do not do. The lookup there still happens only for the summary row, because it stays inside the IsTotal branch.

Nothing public changes its name, type or result, so bindings should need no attention. A test should pin the two rows above across IsTotal, IsSelect and StockExtend, which need no application at all, and also that a null Stock still throws from each of them. FontData, IconSelectionExpand and IsEnable depend on Application.Current, so covering them probably needs a small Prism application set up with a stub ITranslateService; with one in place, reading IsEnable and then IconSelectionExpand on a summary row should resolve the service only once.

@@ -57,12 +57,8 @@
         {
             get
             {
-                if (_translateService == null)
-                {
-                    var appApplicationTest = Application.Current as Prism.DryIoc.PrismApplication;
-                    _translateService = appApplicationTest.Container.Resolve<ITranslateService>();
-                }
-                if (Message != null && Message == _translateService.Translate("ORDERSUCCESS"))
+                var translateService = GetTranslateService();
+                if (Message != null && Message == translateService.Translate("ORDERSUCCESS"))
                 {
                     return false;
                 }
@@ -84,7 +80,7 @@
             {
                 // The summary row uses the bold font resource, and all other rows use the regular
                 // one.
-                if (Stock.Equals("Total"))
+                if (IsTotal)
                 {
                     return (string)Application.Current.Resources["FontHelvBold"];
                 }
@@ -97,12 +93,7 @@
         {
             get
             {
-                if (Stock.Equals("Total"))
-                {
-                    return true;
-                }
-
-                return false;
+                return Stock.Equals("Total");
             }
         }
 
@@ -113,12 +104,7 @@
         {
             get
             {
-                if (Stock.Equals("Total"))
-                {
-                    return false;
-                }
-
-                return true;
+                return !IsTotal;
             }
         }
 
@@ -129,12 +115,7 @@
         {
             get
             {
-                if (Stock.Equals("Total"))
-                {
-                    return "";
-                }
-
-                return Stock;
+                return IsTotal ? "" : Stock;
             }
         }
 
@@ -146,22 +127,32 @@
         {
             get
             {
-                if (Stock.Equals("Total"))
-                {
-                    if (_translateService == null)
+                if (IsTotal)
+                {
+                    var translateService = GetTranslateService();
+                    if (translateService != null)
                     {
-                        var appApplicationTest = Application.Current as Prism.DryIoc.PrismApplication;
-                        _translateService = appApplicationTest.Container.Resolve<ITranslateService>();
+                        return translateService.Translate(Stock);
                     }
-
-                    if (_translateService != null)
-                    {
-                        return _translateService.Translate(Stock);
-                    }
                 }
 
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Resolves the translate service from the Prism container on first use and keeps it in
+        /// _translateService for later reads.
+        /// </summary>
+        private ITranslateService GetTranslateService()
+        {
+            if (_translateService == null)
+            {
+                var application = Application.Current as Prism.DryIoc.PrismApplication;
+                _translateService = application.Container.Resolve<ITranslateService>();
+            }
+
+            return _translateService;
         }
 
         /// <summary>
